The ground rules for terraforming buildings are not applied consistently during placement. In the editor, a terraforming building may stand on a biome its data forbids, yet the cell markers still show that ground as not free and the transporter-replacement check refuses it. In normal play, ground the terraformer cannot improve is refused with a message, but the replacement check lets it through and the markers give no warning. The placement check, the replacement check and the cell markers should all agree on biome and fertility. Existing help messages and all rules for other buildings should stay unchanged.

Three pieces of code decide whether the ground under a building is acceptable, and each has its own version of the rule. IsEmptyPlace has the full one: it splits on Model.IsEditor, lets terraforming buildings skip IllegalBioms in the editor, and in the game adds a refusal where terraforming would change nothing. IsOnlyTransportersOrFree and UpdateTilesHelpers each have a single IllegalBioms lookup and know nothing of terraforming.

For an ordinary building the three agree, because IsEmptyPlace then also reduces to the IllegalBioms lookup in both modes. The split appears only when building.IsTerraforming() is true, and it goes in both directions: the two short versions are too strict in the editor and too lenient in the game. The summary above IsOnlyTransportersOrFree even claims the same biome checks as IsEmptyPlace, which is not true for these buildings.

Take the editor first, with a terraforming building whose IllegalBioms contains the biome of the cell under it. In IsEmptyPlace the condition starts with !building.IsTerraforming(), so it is false and the cell passes this stage. In IsOnlyTransportersOrFree the same cell returns false at once. In UpdateTilesHelpers the helper is switched on with the TILE marker in the NOT_FREE_AREA color. The author of a map sees a red cell where placing is allowed, and cannot swap a transporter for the terraformer there. With the shared rule, the biome part answers false for that cell in all three, and the later occupancy logic decides alone.

Now normal play, with a cell whose biome equals building.Id and whose fertility is 1f, and suppose that biome is not in IllegalBioms. IsEmptyPlace shows BIOM_ALREADY_MAX_EFFICIENCY and returns false. IsOnlyTransportersOrFree finds no illegal biome and goes on to the occupancy checks, so the refusal is lost there. The markers raise no ground objection either. With the new lines, the second check returns false for this cell and the marker shows it as not free. At fertility 0.5f nothing is refused on these grounds, today or afterwards.

The lenient side matters because callers use the two checks together: one takes IsEmptyPlace for its correct-place result and IsOnlyTransportersOrFree for an alternative condition. I infer that a true alternative can probably still lead to placement after the first check has said no. If so, the fertility refusal can be bypassed, and the player spends a terraformer on ground it cannot improve. How the two results are finally combined still has to be checked, but the two answers should not contradict each other in any case.

The smallest repair would be to copy the editor exception and the fertility block into the two short versions. I do not want that. The fertility block is long, with two nearly identical branches for DESERT and ARCTIC, and three copies would drift apart just as the present versions have. Calling IsEmptyPlace from the other two is no better, because it shows context help, and it also refuses occupied cells, which is exactly what the replacement check must tolerate.

So I state the rule once, as small predicates without side effects. IsBiomForbidden holds the IllegalBioms lookup with the editor exception. IsTerraformingUseless holds the fertility rule and answers false in the editor or for a building that does not terraform. IsGroundRefused is simply either of the two, for readers that need only a yes or no.

IsEmptyPlace keeps asking the two parts separately, since each failure has its own message. The biome question comes first, as now, so a cell that fails both still gets the help from ShowContextBiomHelpForBuilding and not the efficiency text. The second argument of that call, which compares cell.z with CurDepth, is kept, as is the false passed with BIOM_ALREADY_MAX_EFFICIENCY. Nobody who relies on the messages should notice any difference.

Inside the fertility predicate, every refusing branch today requires fertility equal to 1f, so that test can move to the front. After it, the biome is compared with building.Id, then with the Desert or Arctic variant according to the cell's conversion prefix. For example, a cell with prefix DESERT, the biome named by Desert and fertility 1f is refused today and stays refused; the same cell with prefix ARCTIC is refused only if its biome matches Arctic or the building's own id. The separate test for a null or empty prefix becomes unnecessary, because neither value equals one of the two names.

I keep the exact comparison with 1f instead of a threshold. A threshold would refuse cells that are accepted today, and whether fertility can settle just below the maximum is a separate question. The cast to TerraformingData stays as well; it probably holds for everything that answers true to IsTerraforming, since the present code already depends on it.

All the predicates index the map arrays directly, so the cell has to be on the map before they are asked. In UpdateTilesHelpers the test sits inside the branch that has already checked the cell, and in both placement checks it should follow the bounds and territory tests as the current lookups do. I note this requirement in the comment on the predicate, so a later caller does not move it ahead of the bounds test.

There are intended changes in results. In the editor, the replacement check can now accept a terraforming building on a forbidden biome, if the cells are otherwise replaceable. In the game, it now refuses ground that is already at its best for that terraformer, even when a transporter stands there. Both follow from the rule IsEmptyPlace already applies, and the signatures stay as they are, so every call keeps compiling.

The marker change is purely visual, but it is the part people will see. A wide terraformer that straddles fresh and finished ground now gets not-free markers exactly on the finished cells, which explains why the whole placement is refused. Locked territory keeps its own condition beside the ground rule, because it has nothing to do with the building. The comments that describe these rules need to say what is shared.

A test should fix the three answers side by side for the same cell: an ordinary building on a forbidden biome in both modes, a terraformer on a forbidden biome in the editor and in the game, and a terraformer on its own biome at 1f and at 0.5f. The DESERT and ARCTIC variants deserve one case each, plus a cell with no prefix. It should also pin the message: a cell that is both forbidden and at full fertility must still produce the biome help.

@@ -4,7 +4,9 @@
  * shared Tiles, Inputs, Outputs and x1/y1/x2/y2 fields, which IsCorrectPosition,
  * UpdateTilesHelpers and RefreshNeigh read afterwards, so it has to run first for the current
  * brush and cell. IsEmptyPlace and IsOnlyTransportersOrFree check those cells for placing and for
- * replacing transporters. SetStartUpdateData moves the cursor and build cells each update, with
+ * replacing transporters. Both of them, and UpdateTilesHelpers, take the biome and terraforming
+ * rules from IsBiomForbidden and IsTerraformingUseless, so the markers agree with the checks.
+ * SetStartUpdateData moves the cursor and build cells each update, with
  * drag-line snapping and snapping onto hovered buildings, and CheckHarvest does drag harvesting.
  */
 #define LOGS
@@ -268,7 +270,8 @@
 	/// on the map, in unlocked territory, on an allowed biome and free of non-blueprint buildings
 	/// other than ignoreBuilding. The player check applies only outside the editor and blueprint
 	/// mode. While moving a building, the moved building is ignored by default so it does not
-	/// collide with itself.
+	/// collide with itself. Outside the editor, ground that a terraforming building cannot improve
+	/// is refused as well.
 	/// </summary>
 	private bool IsEmptyPlace(Vector3Int[] cells, BuildingData building, Building ignoreBuilding = null, bool disableContextHelp = true)
 	{
@@ -292,64 +295,17 @@
 				return false;
 			}
 
-			// In the editor, terraforming buildings skip the biome restriction. In the game, the
-			// biome check always applies, and terraforming is also refused where it would change
-			// nothing.
-			if (Model.IsEditor)
-			{
-				if (!building.IsTerraforming() && 
-					building.IllegalBioms.Contains(Model.CurrentData.Bioms[cell.z][cell.x, cell.y]))
-				{
-					Controller.ShowContextBiomHelpForBuilding(building, cell.z != Model.CurrentData.CurDepth);
-					return false;
-				}
-			}
-			else
-			{
-				if (building.IllegalBioms.Contains(Model.CurrentData.Bioms[cell.z][cell.x, cell.y]))
-				{
-					Controller.ShowContextBiomHelpForBuilding(building, cell.z != Model.CurrentData.CurDepth);
-					return false;
-				}
-				
-				if (building.IsTerraforming())
-				{
-					//Biom is full fertility
-					if ((Model.CurrentData.Bioms[cell.z][cell.x, cell.y] == building.Id &&
-					     Model.CurrentData.Fertility[cell.z][cell.x, cell.y] == 1f))
-					{
-						Controller.ShowContextHelp("BIOM_ALREADY_MAX_EFFICIENCY", false);
-						return false;
-					}
-
-					// When a cell has a DESERT or ARCTIC conversion prefix, the terraformer's
-					// matching variant is the target biome. Placement is refused when the cell is
-					// already that variant at fertility 1.
-					if ((Model.CurrentData.BiomConvertPrefix[cell.z][cell.x, cell.y] != null) && 
-					    (Model.CurrentData.BiomConvertPrefix[cell.z][cell.x, cell.y].Length > 0))
-					{
-						var fert = building as TerraformingData;
-
-						if (Model.CurrentData.BiomConvertPrefix[cell.z][cell.x, cell.y] == "DESERT")
-						{
-							if (Model.CurrentData.Bioms[cell.z][cell.x, cell.y] == fert.Desert &&
-							    Model.CurrentData.Fertility[cell.z][cell.x, cell.y] == 1f)
-							{
-								Controller.ShowContextHelp("BIOM_ALREADY_MAX_EFFICIENCY", false);
-								return false;
-							}
-						} else
-						if (Model.CurrentData.BiomConvertPrefix[cell.z][cell.x, cell.y] == "ARCTIC")
-						{
-							if (Model.CurrentData.Bioms[cell.z][cell.x, cell.y] == fert.Arctic &&
-							    Model.CurrentData.Fertility[cell.z][cell.x, cell.y] == 1f)
-							{
-								Controller.ShowContextHelp("BIOM_ALREADY_MAX_EFFICIENCY", false);
-								return false;
-							}
-						}
-					}
-				}
+			// The two ground rules are asked one by one here, because each has its own message.
+			// The biome message wins when both rules refuse the cell.
+			if (IsBiomForbidden(cell, building))
+			{
+				Controller.ShowContextBiomHelpForBuilding(building, cell.z != Model.CurrentData.CurDepth);
+				return false;
+			}
+			if (IsTerraformingUseless(cell, building))
+			{
+				Controller.ShowContextHelp("BIOM_ALREADY_MAX_EFFICIENCY", false);
+				return false;
 			}
 
 			var freeCell = Map.MapLayers[cell.z].Buildings[cell.x, cell.y];
@@ -452,7 +408,8 @@
 	}
 
 	/// <summary>
-	/// Same map, territory and biome checks as IsEmptyPlace, but with no messages. Occupied cells
+	/// Same map, territory, biome and terraforming checks as IsEmptyPlace, but with no messages.
+	/// The editor exception for terraforming buildings applies here too. Occupied cells
 	/// pass only if they hold unlocked transporters or blueprints. Each distinct transporter hit is
 	/// collected once for the check after the loop.
 	/// </summary>
@@ -472,7 +429,7 @@
 				return false;
 			}
 
-			if (building.IllegalBioms.Contains(Model.CurrentData.Bioms[cell.z][cell.x, cell.y]))
+			if (IsGroundRefused(cell, building))
 			{
 				return false;
 			}
@@ -552,6 +509,53 @@
 	}
 	
 	/// <summary>
+	/// True when the building's data forbids the biome of the cell. In the editor, terraforming
+	/// buildings skip this restriction. The cell must already be known to be on the map.
+	/// </summary>
+	private bool IsBiomForbidden(Vector3Int cell, BuildingData building)
+	{
+		if (Model.IsEditor && building.IsTerraforming())
+			return false;
+		return building.IllegalBioms.Contains(Model.CurrentData.Bioms[cell.z][cell.x, cell.y]);
+	}
+
+	/// <summary>
+	/// True when a terraforming building would change nothing on the cell, because the cell already
+	/// is its target biome at fertility 1. Always false in the editor and for other buildings. The
+	/// cell must already be known to be on the map.
+	/// </summary>
+	private bool IsTerraformingUseless(Vector3Int cell, BuildingData building)
+	{
+		if (Model.IsEditor || !building.IsTerraforming())
+			return false;
+		bool fullFertility = Model.CurrentData.Fertility[cell.z][cell.x, cell.y] == 1f;
+		if (!fullFertility)
+			return false;
+
+		var biom = Model.CurrentData.Bioms[cell.z][cell.x, cell.y];
+		if (biom == building.Id)
+			return true;
+
+		// When a cell has a DESERT or ARCTIC conversion prefix, the terraformer's matching variant
+		// is the target biome.
+		var terraforming = building as TerraformingData;
+		var prefix = Model.CurrentData.BiomConvertPrefix[cell.z][cell.x, cell.y];
+		if (prefix == "DESERT")
+			return biom == terraforming.Desert;
+		if (prefix == "ARCTIC")
+			return biom == terraforming.Arctic;
+		return false;
+	}
+
+	/// <summary>
+	/// Both ground rules together, for callers that need no message.
+	/// </summary>
+	private bool IsGroundRefused(Vector3Int cell, BuildingData building)
+	{
+		return IsBiomForbidden(cell, building) || IsTerraformingUseless(cell, building);
+	}
+
+	/// <summary>
 	/// Tints the child at index 1 of each area helper. Helpers tagged Grid are left as they are.
 	/// </summary>
 	private void SetAreaColor(Color c)
@@ -588,9 +592,9 @@
 					continue;
 				}
 
-				// An illegal biome or locked territory marks the cell as not free, whatever is
-				// built on it.
-				if (CurrentData.IllegalBioms.Contains(Model.CurrentData.Bioms[cell.z][cell.x, cell.y]) ||
+				// Ground that the placement checks refuse, or locked territory, marks the cell as
+				// not free, whatever is built on it.
+				if (IsGroundRefused(cell, CurrentData) ||
 					(Model.CurrentData.Territories[cell.x, cell.y] != 0))
 				{
 					areaTileHelpers[i].gameObject.SetActive(true);
